The player's command dispatcher is hard to read and easy to get wrong. Nearly every input command ends with its own copy of "run a frame, return nothing", and the click command hides a second frame among those copies. The "split at the first space" logic is written out three times, each a little differently. Because of that, guislider given only an index fails with an out-of-range error from string slicing, not a parse error. I want the dispatcher to say once that input commands end with a frame, and to split words in one shared way. Every command should produce the same output and frames as today, and "guislider INDEX" should fail as a number that does not parse.

Do is one switch over the command word. Most cases are one-liners that end with the same two statements, Engine.Frame() and then return "". Each of the mouse, hover, out, down, up, key, type, gui-with-an-argument, guitext, guislider, activate and quit cases repeats that pair. Only wait, frames, show, gui without an argument and the unknown-command default return without running a frame. When reading the switch, the real action of each case is hidden among the repeated tails. The rule behind them, that every piece of input is followed by exactly one frame so the engine delivers it before the next line is read, is never stated anywhere.

The repetition also hides the one case that breaks the pattern. The click case runs a frame after the press and another after the release. Because it writes its last frame and its return out in full like every other case, its first frame does not stand out as the thing that makes click different. I want each input case to end with break. The switch is then followed by one Engine.Frame() and one return "", so the shared frame appears once and click's extra frame is the only Frame call left inside the switch. I add a short comment there saying the press gets its own frame and the release uses the shared one.

The cases that must not run a frame keep their return. wait calls Engine.Wait and returns "". frames calls Engine.Frames and returns "". show returns the printed tree. gui with an empty argument returns the joined labels. The default returns the unknown-command text. None of these reaches the code after the switch, so they behave exactly as now. The mouse case keeps its drag message before the frame. Its comment, that a drag is sent only while an object is held and before the frame runs, stays true because the shared frame still follows the drag.

I also considered keeping the tails and only moving Frame into a small helper that returns "". That would shorten each line, but every case would still have to remember to call it, and the rule would still be repeated in a dozen places. A break and one tail after the switch is the usual C# idiom for "all of these then do the same thing". It leaves nothing to remember per case.

The second awkward idiom is the word split. At the top of Do, IndexOf(' ') goes into sp, and two conditional expressions slice the line into cmd and arg, with Trim applied to the rest. guitext reuses sp and writes the same two conditionals again without Trim. guislider uses sp with no check for -1 at all. A comment there admits that a missing space makes the substring call throw. Three hand-written copies of one operation, each with different handling of the no-space case, are exactly where the next copy goes wrong.

I want one static helper that returns the text before the first space and hands back the rest through an out parameter. Without a space, the whole string is the word and the rest is empty. It does not trim the rest, because guitext today passes arg.Substring(sp + 1) untrimmed, and "guitext 0  hi" must keep giving the text " hi" with its leading space. The top of Do trims arg itself afterwards, just as it trims the Substring result today. Since line is already trimmed, "mouse  10 20" still gives cmd "mouse" and arg "10 20".

Declaring variables inside case sections is awkward in C#, because all sections of a switch share one scope. So I declare arg and a spare rest next to each other at the top of Do. guitext and guislider can then both write int.Parse(FirstWord(arg, out rest)) as the first argument and read rest in the second. C# evaluates arguments left to right, so rest is assigned before it is read. The sp variable then has no use left and goes away.

Here is guitext with the argument "2 hello world". Today sp is 1, the index is int.Parse("2") and the text is "hello world". With the helper, the word is "2" and rest is "hello world", so SetGuiText gets the same two values and the same frame follows. With the argument "2" alone, today gives index 2 and an empty text, and the helper gives word "2" and rest "", which is the same. The comment saying an index alone sets the text to empty stays accurate.

guislider is the one place where a caller notices a difference, and the task asks for it. With "guislider 1", today sp is -1 and arg.Substring(0, -1) throws ArgumentOutOfRangeException before anything is parsed. With the helper, int.Parse("1") succeeds, rest is "", and float.Parse("", CultureInfo.InvariantCulture) throws a FormatException. In both cases SetGuiSlider is never called and no frame runs, because the exception leaves Do before the switch ends. The program loop catches exceptions from Do, so the only visible change is the kind and text of the error for a missing value. I rewrite the comment to say that a missing value fails to parse. With "guislider 0 0.5", both versions call SetGuiSlider(0, 0.5f) and then run one frame.

I leave the mouse case's arg.Split(' ') as it is. It reads two coordinates and quietly ignores any third. Routing it through the helper would make "mouse 10 20 30" fail on the float parse of "20 30", which is a change nobody asked for. The "unknown command" text, the exceptions from Find, and the order of messages in Hover, Down and Up are outside this work and keep their present form.

Exceptions keep their timing under the new layout. If Find throws for a bad path in hover, down, click or activate, it throws before the break, so no frame runs, exactly as today, where the throw comes before the inline Frame. In click, a bad path throws in Down before either frame. If the press succeeds, the first frame runs, Up and the button release follow, and the shared frame runs after the switch. That is two frames in the same order as now. quit still calls Application.Quit and then gets its frame.

A test should pin down the frame count per command. One frame each for hover, key and type, none for wait-free commands like show and gui with no argument, and two for click. It should also check that guitext keeps a leading space in its text after the index and that "guitext 3" empties the text. Finally, "guislider 1" should raise a FormatException and leave the slider untouched, while "guislider 1 0.25" sets it and runs one frame.

@@ -17,9 +17,10 @@
 	{
 		line = line.Trim();
 		if (line.Length == 0 || line.StartsWith("#")) return "";
-		int sp = line.IndexOf(' ');
+		string arg, rest;
 		// "mouse 10 20" gives cmd "mouse" and arg "10 20".
-		string cmd = sp < 0 ? line : line.Substring(0, sp), arg = sp < 0 ? "" : line.Substring(sp + 1).Trim();
+		string cmd = FirstWord(line, out arg);
+		arg = arg.Trim();
 		switch (cmd)
 		{
 			case "wait": Engine.Wait(float.Parse(arg, CultureInfo.InvariantCulture)); return "";
@@ -29,20 +30,19 @@
 				Engine.MousePosition = new Vector3(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture), 0);
 				// A drag is sent only while an object is held, and before the frame runs.
 				if (pressed != null) Engine.SendMouseMessage(pressed, "OnMouseDrag");
-				Engine.Frame();
-				return "";
-			case "hover": Hover(Find(arg)); Engine.Frame(); return "";
-			case "out": Hover(null); Engine.Frame(); return "";
-			case "down": Down(Find(arg)); Engine.SetMouseButton(0, true); Engine.Frame(); return "";
-			case "up": Up(); Engine.SetMouseButton(0, false); Engine.Frame(); return "";
+				break;
+			case "hover": Hover(Find(arg)); break;
+			case "out": Hover(null); break;
+			case "down": Down(Find(arg)); Engine.SetMouseButton(0, true); break;
+			case "up": Up(); Engine.SetMouseButton(0, false); break;
 			case "click":
+				// The press gets a frame of its own; the release takes the shared one after the switch.
 				Down(Find(arg));
 				Engine.SetMouseButton(0, true);
 				Engine.Frame();
 				Up();
 				Engine.SetMouseButton(0, false);
-				Engine.Frame();
-				return "";
+				break;
 			case "key":
 				var key = (KeyCode)Enum.Parse(typeof(KeyCode), arg, true);
 				// Enter and Backspace also go into the typed text, as \n and \b, before the key
@@ -50,29 +50,27 @@
 				if (key == KeyCode.Return || key == KeyCode.KeypadEnter) Engine.TypeText("\n");
 				if (key == KeyCode.Backspace) Engine.TypeText("\b");
 				Engine.PressKey(key);
-				Engine.Frame();
-				return "";
-			case "type": Engine.TypeText(arg); Engine.Frame(); return "";
+				break;
+			case "type": Engine.TypeText(arg); break;
 			case "gui":
 				if (arg.Length == 0) return string.Join(" | ", Engine.GuiLabels);
-				Engine.PressGuiButton(arg); Engine.Frame(); return "";
+				Engine.PressGuiButton(arg); break;
 			case "guitext":
-				sp = arg.IndexOf(' ');
 				// Index alone sets the text to empty.
-				Engine.SetGuiText(int.Parse(sp < 0 ? arg : arg.Substring(0, sp)), sp < 0 ? "" : arg.Substring(sp + 1));
-				Engine.Frame();
-				return "";
+				Engine.SetGuiText(int.Parse(FirstWord(arg, out rest)), rest);
+				break;
 			case "guislider":
-				sp = arg.IndexOf(' ');
-				// Needs "INDEX VALUE". Without a space the substring call throws.
-				Engine.SetGuiSlider(int.Parse(arg.Substring(0, sp)), float.Parse(arg.Substring(sp + 1), CultureInfo.InvariantCulture));
-				Engine.Frame();
-				return "";
-			case "activate": Find(arg).SetActive(true); Engine.Frame(); return "";
+				// Needs "INDEX VALUE". Without a value the empty value fails to parse.
+				Engine.SetGuiSlider(int.Parse(FirstWord(arg, out rest)), float.Parse(rest, CultureInfo.InvariantCulture));
+				break;
+			case "activate": Find(arg).SetActive(true); break;
 			case "show": return Show(arg);
-			case "quit": Application.Quit(); Engine.Frame(); return "";
+			case "quit": Application.Quit(); break;
 			default: return "unknown command: " + cmd;
 		}
+		// Every input command ends with one frame, so the engine delivers it before the next line.
+		Engine.Frame();
+		return "";
 	}
 
 	static GameObject Find(string path)
@@ -80,6 +78,15 @@
 		var go = Engine.FindPath(path);
 		if (go == null) throw new ArgumentException("no object at " + path);
 		return go;
+	}
+
+	// The text of S before its first space. REST gets the text after that space, untrimmed; without a
+	// space the whole of S is the word and REST is empty.
+	static string FirstWord(string s, out string rest)
+	{
+		int sp = s.IndexOf(' ');
+		rest = sp < 0 ? "" : s.Substring(sp + 1);
+		return sp < 0 ? s : s.Substring(0, sp);
 	}
 
 	void Hover(GameObject go)
